The console host cannot keep or replay a game. Every move has to be typed again in each run, so a long position cannot be reached quickly, shared, or brought back after a crash. Lines the host does not understand are dropped without a word, and there is no way to find out which commands exist. The host should be able to write the moves played so far to a file and replay such a file, also at startup. It should list its commands on request and say when a line is not understood. Existing click, restart and quit input must behave as it does now.

Today the host takes typed lines in Handle and knows three things. A line that is exactly "restart" presses the restart button. A line that is exactly "quit" calls input.QuitApplication. A line of two words that both parse as floats moves Mouse.current to that point and sends OnClick with every InputActionPhase. Every other line falls through all the branches. Then Send("Update") runs and Main redraws. Nothing is kept between lines: each click acts on the scene and is forgotten, and the only state is the scene itself.

That causes two gaps. First, there is no memory of the game, so it cannot be reproduced. The scene is rebuilt only by Build, which clears GameObject.scene and lays everything out fresh, and only Main and the program's own tests call it directly. Reaching a position twenty moves deep means typing twenty lines again every time. Second, the host gives no feedback. A typo like "3,4" or "restat" is silently swallowed, an Update is still sent, and the same board is drawn again. To the user that looks like the game refusing a move, not like a line the host did not understand.

Take "save game.txt" under the present lines. words is ["save", "game.txt"]. The trimmed line is neither "restart" nor "quit". There are two words, but float.TryParse fails on "save", so nothing happens except Send("Update") and a redraw. I want that line to write the moves played since the scene was laid to game.txt. A matching "load game.txt" should lay a fresh scene and play those moves back into it.

The natural record is the typed input itself, not the board state. The host already knows how to turn a line into clicks, and the board's own rules decide what a click does. So replaying the same lines through Handle rebuilds exactly the same game, including illegal clicks that did nothing and restarts in between. Saving the board state instead would mean reaching into manageBoard's pieces and turn fields, and I do not want the host to depend on those. A saved move list is also short, readable, and can be written by hand. I keep a static List<string> history. A click appends the words joined by one space, so "  1   2 " is stored as "1 2", and a float like "1.5" keeps its typed text, which parses the same way on replay. A restart appends "restart". Quit is not recorded, since a replay that quits the program is never wanted. Build clears the history, because it lays a new scene and the old moves no longer describe it.

Save and load must be checked before the click branch. A line like "save 3" has two words, but "save" never parses as a float, so there is no real clash. Still, treating them first keeps the intent plain. The file name is everything after the first word, trimmed, so paths with spaces work. A bare "save" or "load" with no name gets a message saying a file name is needed, rather than being treated as an unknown command.

Loading reads the whole file first. Only when that succeeds does it call Build, set a replaying flag, and feed each line to Handle. A missing or unreadable file leaves the current game untouched, which matters when someone mistypes a name mid-game. Each replayed line goes through the same Handle, so each one also gets its own Send("Update"), just as if it had been typed. Because Build cleared the history, the replayed lines rebuild it. A file can therefore be loaded, extended and saved again. The flag exists because a hand-written file could contain "load" of itself and recurse without end. While replaying, save and load lines are reported and skipped. The flag is reset in a finally, so an exception from a script does not leave the host stuck refusing saves.

For failures I catch IOException, UnauthorizedAccessException and ArgumentException. These are what File.ReadAllLines and File.WriteAllLines throw for missing files, locked files, denied directories and malformed paths. I print a short line with the exception's message. Other exceptions are bugs and should still surface, as they do today anywhere in the host. Both save and load print how many lines the history holds, so the user can see what happened before the board is drawn.

Startup replay goes through Main. It gets a string[] args parameter, which is still a valid entry point. If an argument is given, Main calls load with it after the first Build. That first Build is still needed, because a failed load must leave a playable board. The redraw that follows shows the replayed position.

For discoverability, "help" prints the commands, one per line. Any other non-empty line that matches nothing now prints that it was not understood and points to help. Blank lines stay silent, as they are today, because pressing enter to redraw is a reasonable habit. Update is still sent for every line, help and unknown lines included. The scripts therefore see the same sequence of Update messages as before, and tests that count on Handle ending with an Update are not disturbed.

Comments have to follow. The header comment says the host turns typed lines into clicks and button presses; it should also mention saving and replaying. The doc comment on Build should say that it forgets the recorded moves. The comment above Handle should list the new words. I need System.IO for File and System.Collections.Generic for the list.

Callers build the scene through Host.Build and send clicks with Host.Handle("x y") and restarts with Host.Handle("restart"). All of these keep their exact effect on the scene. They now also append to the history, which only save and load read, so the tests see the same boards as before. Nothing new is printed for those lines either. The only new output comes from help, save, load and unknown lines.

Another example, under the new lines: after Build, typing "2 2", then "3 3", then "save g.txt" writes the two lines "2 2" and "3 3". A later "load g.txt" rebuilds, replays both clicks, prints "Replayed 2 lines from g.txt", and the board redraws in the same position. Under the present lines, the same three inputs give the two clicks and then a silent no-op.

A test should pin down a few things. A save followed by a load reproduces the same drawn board and turn text. Build empties the history. A load of a missing file leaves the current pieces where they were. A file that loads itself does not recurse. Clicks and restarts behave exactly as they did before.

@@ -1,7 +1,10 @@
 // The start: a console host that does the engine's part. It builds the scene that the engine's
 // editor would hold, sends the scripts Awake, Start and Update, turns typed lines into clicks and
-// button presses, and draws the board as text.
+// button presses, and draws the board as text. The moves typed since the scene was laid are kept,
+// so a game can be saved to a file and replayed from one.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using TMPro;
@@ -15,10 +18,19 @@
     static TMPController restartButton;
     static TextMeshProUGUI turnText;
     static TextMeshProUGUI winText;
-
-    public static void Main()
+    // The click and restart lines handled since the last Build, as they would be typed again.
+    static readonly List<string> history = new List<string>();
+    // Set while a loaded file is being played, so that the file cannot save or load.
+    static bool replaying;
+
+    // An optional argument names a file of moves that is replayed before play goes on.
+    public static void Main(string[] args)
     {
         Build();
+        if (args.Length > 0)
+        {
+            load(args[0]);
+        }
         Console.Write(Draw());
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -29,11 +41,12 @@
 
     /// <summary>
     /// Lays a new scene: camera, prefabs, board, restart screen, texts, input and restart button;
-    /// then sends Awake and Start. Returns the board.
+    /// then sends Awake and Start. Forgets the moves recorded so far. Returns the board.
     /// </summary>
     public static manageBoard Build()
     {
         GameObject.scene.Clear();
+        history.Clear();
         board = new GameObject("Board").AddComponent<manageBoard>();
         board.Size = 1;
         board.xOffset = board.yOffset = -3.5f;
@@ -67,17 +80,44 @@
         return board;
     }
 
-    // "x y" clicks that screen point, "restart" and "quit" press those buttons; then Update is sent.
+    // "x y" clicks that screen point, "restart" and "quit" press those buttons, "save file" writes
+    // the moves so far, "load file" lays a new scene and replays a file's lines, "help" lists the
+    // commands and other lines are reported; then Update is sent.
     public static void Handle(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (line.Trim() == "restart")
         {
             restartButton.ButtonClick();
+            history.Add("restart");
         }
         else if (line.Trim() == "quit")
         {
             input.QuitApplication();
+        }
+        else if (line.Trim() == "help")
+        {
+            help();
+        }
+        else if (words.Length > 0 && (words[0] == "save" || words[0] == "load"))
+        {
+            string path = line.Trim().Substring(words[0].Length).Trim();
+            if (replaying)
+            {
+                Console.WriteLine($"{words[0]} is ignored inside a loaded file");
+            }
+            else if (path.Length == 0)
+            {
+                Console.WriteLine($"{words[0]} needs a file name");
+            }
+            else if (words[0] == "save")
+            {
+                save(path);
+            }
+            else
+            {
+                load(path);
+            }
         }
         else if (words.Length == 2 && float.TryParse(words[0], out float x) && float.TryParse(words[1], out float y))
         {
@@ -86,6 +126,11 @@
             {
                 input.OnClick(new InputAction.CallbackContext { phase = phase });
             }
+            history.Add(string.Join(" ", words));
+        }
+        else if (words.Length > 0)
+        {
+            Console.WriteLine($"Not understood: {line.Trim()}. Type help for the commands.");
         }
         Send("Update");
     }
@@ -97,6 +142,59 @@
         {
             script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
         }
+    }
+
+    static void help()
+    {
+        Console.WriteLine("x y        click screen point x y, which lands on square x,y");
+        Console.WriteLine("restart    press the restart button");
+        Console.WriteLine("quit       press the quit button");
+        Console.WriteLine("save file  write the moves since the scene was laid to file");
+        Console.WriteLine("load file  lay a new scene and replay the moves in file");
+        Console.WriteLine("help       list these commands");
+    }
+
+    // Writes the recorded moves, one line each, so that load can play them again.
+    static void save(string path)
+    {
+        try
+        {
+            File.WriteAllLines(path, history);
+            Console.WriteLine($"Saved {history.Count} lines to {path}");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine($"Cannot write {path}: {e.Message}");
+        }
+    }
+
+    // Lays a new scene and handles the file's lines as if typed. An unreadable file leaves the game as it is.
+    static void load(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine($"Cannot read {path}: {e.Message}");
+            return;
+        }
+        Build();
+        replaying = true;
+        try
+        {
+            foreach (string line in lines)
+            {
+                Handle(line);
+            }
+        }
+        finally
+        {
+            replaying = false;
+        }
+        Console.WriteLine($"Replayed {history.Count} lines from {path}");
     }
 
     // Rows from y 7 down: . white, # black, * yellow, x and o the players' pieces, X and O crowned.
